A canvas annotation can only drop its drawings one at a time. To empty it, or to strip out a subset such as every drawing of one kind, a caller has to copy the drawing list, loop over it and call the single remove for each entry, then count the results themselves. Callers should be able to do this in one call, either for all drawings or for those matching a condition, and learn how many were detached. Each drawing must still be detached natively and reset exactly as a single removal does today, and the annotation must stay usable afterwards.

Today `RemoveDrawing` is the only way to take a drawing off the annotation. It checks that the drawing is in `_drawings`, calls `canvas_annotation_remove_canvas_drawing` with the annotation's `Handle` and the drawing's `Handle`, drops the entry from the list and then calls `obj.Reset()`. The order matters: the comment in the method says the native call reads `obj.Handle`, so it has to happen before `Reset` zeroes the handle. `Dispose` is the only other place that deals with many drawings at once, and it disposes them instead of detaching them, so it is no use to a caller who wants to keep the annotation alive.

So emptying a canvas, or removing every drawing that meets some condition, means going through `DrawingList`, which returns a copy via `ToList()`, and calling `RemoveDrawing` for each item. This works, but every caller writes the same loop, has to remember to iterate over the copy rather than the live list, and has no count unless it tracks one. The annotation already owns the list, so it is the natural place for a bulk removal.

I am adding two public methods. One takes a `Func<CanvasDrawing, bool>` predicate, detaches every listed drawing it matches and returns how many it detached. The other clears everything by calling the first with a predicate that always returns true. To keep the native-call-then-reset order defined in one place, I am moving the body of `RemoveDrawing` into a private helper that both `RemoveDrawing` and the predicate-based removal call. The ordering comment moves with it. `RemoveDrawing` keeps its `Contains` check and its `void` signature, so existing callers behave exactly as before.

The helper removes entries from `_drawings`, so the bulk removal cannot enumerate `_drawings` directly. I materialise the matches first with `Where(predicate).ToList()` and then detach from that snapshot, which matches how `Dispose` already iterates over a copy. A useful side effect is that the predicate runs over the whole list before anything is detached. If the predicate throws, no drawing has been removed, and the predicate never sees a list that is half emptied. If a native call throws partway through, the drawings already handled stay detached and reset, which is the same state a hand-written loop of `RemoveDrawing` calls would leave. I am not reimplementing per-item error handling because `RemoveDrawing` has none either.

Some examples. Take an annotation holding drawings a, b and c. Under the present code, removing them all takes three `RemoveDrawing` calls over a copy of `DrawingList`, and the caller counts to three. Under the new code, the clear method returns 3, `DrawingList` is empty, there are three native removals in list order a, b, c, and each drawing's handle is reset. With the predicate form and `d => d == b`, the result is 1, a and c stay listed, and only b is detached natively. On an empty annotation, or one that has already been disposed (`Dispose` clears `_drawings`), both methods return 0 and make no native call.

Drawings detached this way leave the managed list, so a later `Dispose` of the annotation no longer disposes them. That is consistent with `RemoveDrawing`: the caller gets the reset drawing back and decides what to do with it. I am also updating the file header and the summary on `_drawings`, which today say that only `RemoveDrawing` and `Dispose` act on listed entries. With the bulk removal that would be false.

No other file needs to change. The factory registration and the object type enum are unaffected, and the constructors and `AddDrawing` stay as they are. `Where` and `Func` come from the same implicit framework usings that already provide `List` and `ToList` here.

A test should cover these cases. Clearing an annotation with three drawings returns 3 and leaves `DrawingList` empty. A predicate matching one of three drawings returns 1 and leaves the other two in their original order. A throwing predicate leaves the list unchanged. Calling either method after `Dispose` returns 0. `RemoveDrawing` on a single drawing still detaches and resets it as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native canvas annotation created under a pivot or pivot annotation and keeps a managed
- * list of the CanvasDrawing wrappers that belong to it. Removing a drawing detaches it natively
- * and resets its handle, and disposing the annotation disposes each drawing still listed.
+ * list of the CanvasDrawing wrappers that belong to it. Removing a drawing (singly, all at once,
+ * or by predicate) detaches it natively and resets its handle, and disposing the annotation
+ * disposes each drawing still listed.
  */
 using Enchart2dSharp.Defines;
 using Enchart2dSharp.Objects.Annotations.Canvas;
@@ -12,7 +13,8 @@
     public class CanvasAnnotation : Annotation
     {
         /// <summary>
-        /// Managed record of drawings; RemoveDrawing and Dispose act only on entries added here.
+        /// Managed record of drawings; RemoveDrawing, RemoveDrawings, ClearDrawings and Dispose act
+        /// only on entries added here.
         /// </summary>
         private List<CanvasDrawing> _drawings = new List<CanvasDrawing>();
 
@@ -56,12 +58,30 @@
         {
             if (this._drawings.Contains(obj))
             {
-                // The native removal reads obj.Handle, so it must run before Reset zeroes that
-                // handle and makes obj report Disposed.
-                Enchart2dApi.canvas_annotation_remove_canvas_drawing(Handle, obj.Handle);
-                this._drawings.Remove(obj);
-                obj.Reset();
+                DetachDrawing(obj);
             }
+        }
+
+        /// <summary>
+        /// Detaches every listed drawing that matches the predicate and returns how many were
+        /// detached. The predicate is evaluated over the whole list before anything is removed.
+        /// </summary>
+        public int RemoveDrawings(Func<CanvasDrawing, bool> predicate)
+        {
+            var matches = this._drawings.Where(predicate).ToList();
+            foreach (var obj in matches)
+            {
+                DetachDrawing(obj);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Detaches every listed drawing and returns how many were detached.
+        /// </summary>
+        public int ClearDrawings()
+        {
+            return RemoveDrawings(_ => true);
         }
 
         public override void Dispose()
@@ -76,5 +96,16 @@
             this._drawings.Clear();
         }
         #endregion
+
+        #region Private methods
+        private void DetachDrawing(CanvasDrawing obj)
+        {
+            // The native removal reads obj.Handle, so it must run before Reset zeroes that
+            // handle and makes obj report Disposed.
+            Enchart2dApi.canvas_annotation_remove_canvas_drawing(Handle, obj.Handle);
+            this._drawings.Remove(obj);
+            obj.Reset();
+        }
+        #endregion
     }
 }
